The alternate profile always comes back with the fixed fan speed switched on, even though it also carries a complete time-based fan setting. A caller who wants the time-based behaviour has to know which property to flip afterwards. Let callers ask for time-based fan control when they create the alternate profile. Callers who ask for nothing must get exactly the profile they get today.

CreateAlternateProfile23 takes no input and, as its own summary says, builds the same contents as CreateDefaultProfile28. Among those contents are two ways of driving the fan. The time-based values are filled in, with a speed of 100 at the lower end and 60 at time 20. Right after them AutofanFixedEnabled is set to true and AutofanFixedSpeed to 100f. Judging by the names, the fixed speed probably wins whenever that flag is on, so the time-based numbers sit in the profile without a way to select them at creation.

The caller owns the returned object, so it can already clear the flag by hand. That works, but it moves knowledge of the fan properties out of the factory and into every place that wants the other behaviour. I prefer an optional boolean, useTimeBasedFan, on CreateAlternateProfile23, defaulting to false. A second method with its own copy of the assignments would be worse, because the summary already warns that shared changes have to be made in each body separately. I put the option on the alternate profile only: it is the one meant as a variation, and CreateDefaultProfile28 can stay the plain reference.

With the present code, CreateAlternateProfile23() gives AutofanFixedEnabled true and AutofanFixedSpeed 100. With the option in place the same call still gives true and 100, since the default of false is negated into the flag. CreateAlternateProfile23(useTimeBasedFan: true) gives AutofanFixedEnabled false, while AutofanFixedSpeed stays at 100 and the time-based speeds stay at 100 and 60. I leave the fixed speed stored on purpose, so that switching the flag back on later restores the old behaviour without having to supply a number again.

The program's profile setup calls this method directly with no arguments, so that call compiles unchanged and receives the same values. The region speeds that follow, such as VDB_FanSpeed at 0 and VDT_FanSpeed at 100, are left alone. Whether they take precedence over the time-based speed while slicing still has to be checked in the code that reads them; the option only promises to switch the fixed speed off. Two comments need to follow the behaviour: the header's claim that both methods assign identical values, and the summary's claim that every assignment matches. Both hold only when the option is not used.

A test should pin down three things. The call without arguments matches CreateDefaultProfile28 property by property. The call with true differs from it in AutofanFixedEnabled and in no other property. And a call with true followed by a plain call returns a separate object with the flag on, which confirms that the choice does not leak between calls.

@@ -3,8 +3,10 @@
  * literal values, with one static factory method per profile on the partial ProfileFactory class.
  * Each call creates a new Configuration, assigns every listed property in a fixed sequence and
  * returns it, so the caller owns the result and can change it without affecting later calls. The
- * methods share no state and need no call order. Checked value by value, both methods assign
- * identical values to the same properties in the same sequence.
+ * methods share no state and need no call order. Both assign the same properties in the same
+ * sequence, and called without arguments they assign identical values. CreateAlternateProfile23
+ * can also be asked for time-based fan control, which changes AutofanFixedEnabled and nothing
+ * else.
  */
 namespace PrintProfiles5;
 
@@ -376,11 +378,17 @@
     }
 
     /// <summary>
-    /// Builds the same contents as CreateDefaultProfile28, since each assignment below matches the
-    /// one there in value and position. An edit to one method does not reach the other, so shared
-    /// changes must be made in both.
+    /// Builds the same contents as CreateDefaultProfile28 unless time-based fan control is asked
+    /// for. Apart from AutofanFixedEnabled, each assignment below matches the one there in value
+    /// and position. An edit to one method does not reach the other, so shared changes must be
+    /// made in both.
     /// </summary>
-    public static Melvidor.Configuration.Configuration CreateAlternateProfile23()
+    /// <param name="useTimeBasedFan">
+    /// True leaves the fixed fan speed switched off, so that the time-based fan values can apply.
+    /// False, the default, switches the fixed fan speed on, as CreateDefaultProfile28 does.
+    /// </param>
+    public static Melvidor.Configuration.Configuration CreateAlternateProfile23(
+        bool useTimeBasedFan = false)
     {
         // Each call creates a new instance, which is independent of any profile returned by
         // CreateDefaultProfile28.
@@ -412,7 +420,10 @@
         val.AutofanMinTimeSpeed = new int?(100);
         val.AutofanMaxTime = 20f;
         val.AutofanMaxTimeSpeed = new int?(60);
-        val.AutofanFixedEnabled = true;
+        // The time-based values above and the fixed speed below are stored in both cases. The
+        // argument only decides whether the fixed speed is switched on, so a caller can still flip
+        // the flag later without having to supply any missing numbers.
+        val.AutofanFixedEnabled = !useTimeBasedFan;
         val.AutofanFixedSpeed = 100f;
         val.FiltrationFanSpeed = 0.0f;
         // As in the first profile, VDB and Raft fan speeds are 0 while every other region fan
